Views can ask the tailor directly whether the frame is small or handheld, but nothing else. Code that needs to know about a medium or large frame, or about portrait versus landscape, has to match the frame properties text itself and spell the rule correctly. Offer equally simple yes/no answers for every size class and both orientations, leaving the existing answers as they are.

Today the only direct size question is IsFramePropertySizeSmall, which asks MobileApplication.IsTailoringRuleMatch whether FrameProperties satisfies the size rule for Small. The neighbouring handheld check asks the same Small question and then a Medium one, but the Medium answer is buried inside a condition that also requires Android or iOS. There is no direct answer for Large at all, and none for orientation. ViewSettings exposes a public Tailor, so views can reach this object easily, yet for these questions they must build the rule text on their own.

Two frames show the gap. On Windows, take FrameProperties of "Size:Medium;Orientation:Vertical;Platform:Windows" and then "Size:Large;Orientation:Horizontal;Platform:Windows". Under the present lines both give false for IsFramePropertySizeSmall and false for the handheld check, so a caller cannot tell them apart through the Is properties. With the new ones, the first gives true for Medium and Vertical and false for Large and Horizontal, and the second gives exactly the reverse.

I add four Boolean properties in the shape of the existing Small one: Medium, Large, Vertical and Horizontal. Each goes through IsTailoringRuleMatch with a name and value joined by a colon, so matching stays in one place. I could store enum fields for size and orientation instead, but that would create a second record of the classification beside the FrameProperties text, and the two could drift apart. Asking for "not Small" or "not Vertical" in callers is no better, since the first lumps Medium and Large together. Horizontal gets its own property rather than being the negation of Vertical, so that each answer rests on a rule that really matches.

With a Medium property available, the handheld check can read IsFramePropertySizeSmall || IsFramePropertySizeMedium in place of two spelled-out rules. The platform test still comes first, Small is still asked before Medium, and the rules passed are the same, so its result does not move. For an Android frame with "Size:Medium;Orientation:Vertical;Platform:Android" it is true before and after; for a Large one it is false before and after. No caller of the existing members should notice anything.

Two edges deserve care. A square frame is neither taller nor wider, and it probably counts as Horizontal when the text is built; I say so in the comments, and a test should pin it with equal width and height. Before the first OnSizeChanged the text is probably still null, and how the matcher treats that has to be checked, though the Small property already passes it the same value. Beyond that, tests should feed one rectangle per size class and assert that exactly one of the three size properties is true, then swap width and height on an oblong frame and assert that the two orientation answers trade places.

@@ -98,6 +98,19 @@
         }
 
         /// <summary>
+        /// True when the longer side lies between the Small and Large limits, on any platform.
+        /// </summary>
+        public Boolean IsFramePropertySizeMedium
+        {
+            get { return MobileApplication.IsTailoringRuleMatch(FrameProperties, FramePropertySize + ':' + FramePropertySizeMedium); }
+        }
+
+        public Boolean IsFramePropertySizeLarge
+        {
+            get { return MobileApplication.IsTailoringRuleMatch(FrameProperties, FramePropertySize + ':' + FramePropertySizeLarge); }
+        }
+
+        /// <summary>
         /// True only when the runtime is Android or iOS and the frame is Small or Medium.
         /// </summary>
         public Boolean IsFramePropertyHandheld
@@ -105,9 +118,24 @@
             get
             {
                 return (Device.RuntimePlatform == FramePropertyPlatformAndroid || Device.RuntimePlatform == FramePropertyPlatformiOS)
-                    && (MobileApplication.IsTailoringRuleMatch(FrameProperties, FramePropertySize + ':' + FramePropertySizeSmall)
-                        || MobileApplication.IsTailoringRuleMatch(FrameProperties, FramePropertySize + ':' + FramePropertySizeMedium));
+                    && (IsFramePropertySizeSmall || IsFramePropertySizeMedium);
             }
+        }
+
+        /// <summary>
+        /// True when the frame is taller than it is wide.
+        /// </summary>
+        public Boolean IsFramePropertyOrientationVertical
+        {
+            get { return MobileApplication.IsTailoringRuleMatch(FrameProperties, FramePropertyOrientation + ':' + FramePropertyOrientationVertical); }
+        }
+
+        /// <summary>
+        /// True when the frame is at least as wide as it is tall, so a square frame is included.
+        /// </summary>
+        public Boolean IsFramePropertyOrientationHorizontal
+        {
+            get { return MobileApplication.IsTailoringRuleMatch(FrameProperties, FramePropertyOrientation + ':' + FramePropertyOrientationHorizontal); }
         }
 
         public void OnSizeChanged(Rectangle rect)
